A forced up-general guide is meant to end with a new general in the team, but today it counts as done as soon as the ChangeGeneral screen closes, whether or not anyone joined. It also only considers the first list entry, even when that entry's up button is missing or hidden. With force set, the guide should point at the first entry that can really be added, and lead the player back to the empty slot if no general joined. It must never trap a player: give up after three openings, or at once when nobody can be added. Unforced guides stay as they are.

The guide finds an Add slot, sends the player into it and, when force is set, points at an up button in the general list. Once ChangeGeneral closes it shows dialog_end, if there is one, and calls Finish(true). Nothing between the closing and the dialog asks whether the team changed. For an unforced guide that is reasonable, because it only suggests. For a forced one it defeats the purpose, since later steps probably rely on the new general being there.

The choice of button has a weakness of its own. The code takes GetItem(0) and looks up its up_button child, checking the item for null but not the button. If the first entry has no such child, a null target goes to MoveCursorAndWaitClick. If the child exists but is inactive, the guide asks for a click on something the player cannot press. An entry further down with a working button is never considered.

Both problems are one need: force should mean that a general joins whenever one can. So I have the forced path look for the first entry whose up_button exists and is active, and check the team after the screen closes. Fixing only the button would still let a refused or cancelled choice pass as success. Fixing only the check would send the player back to the same unusable entry.

To tell whether somebody joined, I compare the number of Add slots before the opening with the number afterwards. Looking only at the style of the slot that was clicked is tempting, but the team view may rebuild its faces or shift them along, and then the old Transform says little. A count survives both. This is why the single Find becomes a collected list: its first element is the slot to click and its Count is the figure to compare. I skip faces without a TeamFaceItem there, because the list walks every face, whereas Find stops at the first match.

Take a team with one Add slot where the player presses the up button but the screen closes with the team unchanged. Under the present lines dialog_end appears and the guide finishes. Under the new lines the first pass starts with a count of 1 and sees 1 again afterwards; 1 is not less than 1, so the guide picks the slot afresh and opens it a second time. If the general does join, the count is 0, the comparison fails, and dialog_end and Finish follow as before. With two Add slots, one joining takes the count from 2 to 1, so the guide stops there and does not try to fill the whole team.

For the button, take a list whose first entry has a hidden up_button and whose second has an active one. Today the cursor goes to the hidden button of entry 0. Afterwards entry 0 is passed over and the cursor goes to entry 1. When entry 0 is usable, the target is the same as now. The walk ends at the first null from GetItem. The existing null check on index 0 suggests that GetItem answers null for an entry it does not have, but I still have to confirm that this holds past the end of a filled list.

The main danger of a repeating guide is that it never lets go. If the list has loaded and no entry offers a usable button, there is nobody to add, and another opening would show the same thing, so that case does not repeat. If a button was offered but the team stays unchanged each time, I stop after three openings in all. Giving up leads to the same ending as today, dialog_end and Finish(true), so whatever waits on this guide still proceeds.

Closing the screen while the list is still loading is a separate case. The present wait looks only at genlist.isReady, and if the view is destroyed before that turns true, the loop may never end. I let the wait stop when genlist is gone and treat that as a reason to try again, since the player left before seeing any candidate. This relies on a destroyed view comparing equal to null, which the guide already leans on when it waits for ChangeGeneral.

After the screen closes I read TeamView.instance again and wait for it to be ready before counting. If there is no team view any more, the player has probably moved elsewhere, and I end the guide instead of pulling them back. One thing to check is that isReady, or the faces themselves, are up to date by the time ChangeGeneral is gone. If the refresh came later, a stale count could cause one needless return to the slot.

I keep the repetition inside Execute by turning the condition on the slot into a loop that breaks after the dialog. The sorter check sits within that block, so a configured sort order is applied again before each opening. Without force the retry flag stays false, so the block runs once. UpGeneral actions are mapped to this class by its type, and neither its name nor its base changes.

Tests should pin down an unforced guide that closes without a choice and finishes after one opening, a forced guide that repeats and then succeeds, and one that stops after the third failure with dialog_end shown once. They should also cover a first entry with an inactive button, a list with no usable button, and a list closed while loading. A team without any Add slot must still go straight to Finish(true).

@@ -1,14 +1,19 @@
 /*
  * Puts another general into the team. It steers the player to the team screen, optionally shows
  * dialog_first, and clicks into the empty Add slot. When force is set it also points at the first
- * list entry's up button, and it shows dialog_end once ChangeGeneral closes. Without an Add slot
- * it finishes straight away.
+ * usable up button in the list, and while no general has joined it opens the slot again, up to
+ * MaxForceAttempts openings in all. dialog_end is shown once, after the last ChangeGeneral closes.
+ * Without an Add slot it finishes straight away.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ActionGuideUpGeneral : ActionGuide 
 {
+	// Openings of the Add slot that a forced guide makes before it lets the player go on.
+	private const int MaxForceAttempts = 3;
+
 	private ActionDataUpGeneral model;
 
 	protected override void Start()
@@ -53,9 +58,13 @@
 		
 		// The Add slot is the team face whose TeamFaceItem style is Add; if there is none, the
 		// guide skips to Finish.
-		Transform addBtn = tv.teamTran.Find(btn => { return btn.GetComponent<TeamFaceItem>().style == TeamFaceItem.Style.Add; });
+		List<Transform> addSlots = GetAddSlots(tv);
+		int attempts = 0;
 		
-		if (addBtn != null) {
+		while (addSlots.Count > 0) {
+			Transform addBtn = addSlots[0];
+			attempts++;
+
 			if (!string.IsNullOrEmpty(model.sorter))
 			{
 				var player = Player.instance();
@@ -71,18 +80,21 @@
 
 			ChangeGeneral cg = app.FindView<ChangeGeneral>();
 
+			bool tryAgain = false;
 			if (model.force)
 			{
 				GeneralListView genlist = app.FindView<GeneralListView>();
-				while (!genlist.isReady)
+				while (genlist != null && !genlist.isReady)
 				{
 					yield return null;
 				}
 				
-				GeneralListItem item = genlist.GetItem(0);
-				if (item != null)
+				// A list closed while loading is worth another attempt; a loaded list without a
+				// usable up button has nobody to add, so it is not.
+				Transform up_btn = genlist != null ? FindUpButton(genlist) : null;
+				tryAgain = genlist == null || up_btn != null;
+				if (up_btn != null)
 				{
-					Transform up_btn = item.transform.FindChild("up_button");
 					yield return guider.MoveCursorAndWaitClick(up_btn);
 				}
 			}
@@ -92,12 +104,59 @@
 				yield return null;
 			}
 			
+			// A general has joined when fewer Add slots are left than before. The slots are looked
+			// up again because the team view may have rebuilt its faces.
+			if (tryAgain && attempts < MaxForceAttempts)
+			{
+				tv = TeamView.instance;
+				while (tv != null && !tv.isReady)
+				{
+					yield return null;
+				}
+
+				if (tv != null && GetAddSlots(tv).Count >= addSlots.Count)
+				{
+					addSlots = GetAddSlots(tv);
+					continue;
+				}
+			}
+
 			if (!string.IsNullOrEmpty(model.dialog_end))
 			{
 				yield return ShowDialog(model.dialog_end);
 			}
+			break;
 		}
 
 		Finish(true);
     }
+
+	private static List<Transform> GetAddSlots(TeamView tv)
+	{
+		List<Transform> slots = new List<Transform>();
+		foreach (Transform btn in tv.teamTran)
+		{
+			TeamFaceItem face = btn.GetComponent<TeamFaceItem>();
+			if (face != null && face.style == TeamFaceItem.Style.Add)
+			{
+				slots.Add(btn);
+			}
+		}
+		return slots;
+	}
+
+	// Returns the up button of the first entry that can be added, or null if there is none.
+	private static Transform FindUpButton(GeneralListView genlist)
+	{
+		GeneralListItem item;
+		for (int i = 0; (item = genlist.GetItem(i)) != null; i++)
+		{
+			Transform up_btn = item.transform.FindChild("up_button");
+			if (up_btn != null && up_btn.gameObject.activeInHierarchy)
+			{
+				return up_btn;
+			}
+		}
+		return null;
+	}
 }
